Diamond and coin counts appear as an unbroken run of digits, so large balances are hard to read at a glance. Let a designer choose, per currency display, to show both counts with thousands separators. Displays that don't opt in must look as they do today.

Show and the two change handlers each write a label with the plain "{0}" format, so the count comes out with no digit grouping. A balance of 1234567 reads as "1234567", and the player has to count digits to tell it from 123456. The fields at the top of the component offer only images, buttons and texts, so a designer has no way to ask for anything else.

I want a public boolean next to those fields, because that is how this component is already configured, and it should default to false so existing scenes and prefabs keep their present text. Exposing the raw format string would be more flexible, but a typo in it could throw while a label is being updated. Shortening to forms like "1.2M" would hide small changes in the balance, which is a poor fit for labels that follow every change.

The choice has to hold on both paths: the refresh in Show and the updates from OnCurrencyChangeDiamond and OnCurrencyChangeCoin. If only one path knew about it, a label would switch style at the first change event. So all four writes go through one small helper. It takes the count as object, which is what string.Format receives anyway, so it does not depend on the numeric type GetCount returns. That type is probably an integer; with a fractional one, N0 would round the displayed value, so this is worth checking. Any other code that writes these labels should also be checked to run before Show.

With the option off, 1234567 still gives "1234567". With it on, it gives "1,234,567" under US English culture, while 950 stays "950" and 0 stays "0". The separator follows the current culture, as N0 normally does, so a test should fix the culture. It should pin down the unchanged default, and the same grouped text after enabling and after a change event for each currency.

@@ -24,6 +24,8 @@
     public Button coinAdd;
     public Text diamonText;
     public Text coinText;
+    [Tooltip("Show both counts with thousands separators.")]
+    public bool groupDigits = false;
     private bool init;
 
     private void OnInitialized()
@@ -53,8 +55,8 @@
     /// </summary>
     private void Show()
     {
-        diamonText.text = string.Format("{0}", GameManager.GetInstance().GetModule<CurrencyModule>().GetCurrency(CurrencyType.Diamond).GetCount());
-        coinText.text = string.Format("{0}", GameManager.GetInstance().GetModule<CurrencyModule>().GetCurrency(CurrencyType.Coin).GetCount());
+        diamonText.text = FormatCount(GameManager.GetInstance().GetModule<CurrencyModule>().GetCurrency(CurrencyType.Diamond).GetCount());
+        coinText.text = FormatCount(GameManager.GetInstance().GetModule<CurrencyModule>().GetCurrency(CurrencyType.Coin).GetCount());
     }
 
     void OnCoinAdd()
@@ -73,12 +75,20 @@
     /// </summary>
     void OnCurrencyChangeDiamond(CurrencyBase obj)
     {
-        diamonText.text = string.Format("{0}", obj.GetCount());
+        diamonText.text = FormatCount(obj.GetCount());
     }
 
     void OnCurrencyChangeCoin(CurrencyBase obj)
     {
-        coinText.text = string.Format("{0}", obj.GetCount());
+        coinText.text = FormatCount(obj.GetCount());
+    }
+
+    /// <summary>
+    /// Label text for a count. With groupDigits on, the separators follow the current culture.
+    /// </summary>
+    private string FormatCount(object count)
+    {
+        return string.Format(groupDigits ? "{0:N0}" : "{0}", count);
     }
 
     /// <summary>
